The exported table carries the summed analyte intensities next to the Is and Fw normalisation values, but the intensities can only be written raw, so anyone comparing chromatograms has to divide every analyte column by hand. Offer an optional export with each intensity divided by Is times Fw, blank where those values are missing or not positive. The existing export and the table itself must stay unchanged.

Serialise takes no arguments. It writes the column names and then, for each row, every item of ItemArray through ToString. An analyte cell therefore always leaves as the number stored in it. The values needed to make chromatograms comparable are probably already loaded into the Is and Fw columns of the same row, yet nothing in the writer combines them with the intensities. That leaves a mechanical step to whoever opens the file, and it is easy to get wrong when a normalisation value is blank.

I want the choice to sit at export time, not at load time. Dividing while the table is filled would destroy the raw sums for anyone who reads the table directly, and adding a second column per analyte would double an already wide table. ItemArray returns a fresh array, so I can adjust that copy and leave the row alone. The analyte columns are identified through _columnMapping, which holds exactly the columns registered by analyte id; picking every double column instead would also catch Is and Fw themselves. The comment on that field needs to mention the new reader.

I keep the parameterless Serialise and let it delegate with false, instead of giving it an optional parameter, so already compiled callers still find the same signature. With false the cells go through the same Join and ToString as today. The headers are identical in both modes, so whoever requests the normalised form has to remember which one they asked for; I accept that because renaming columns would break scripts that look analytes up by header.

Take a row with an intensity of 1200, Is of 200 and Fw of 3. The present code writes 1200, and so does the parameterless call afterwards. With normalisation on, the divisor is 600 and the field becomes 2, while the Is and Fw fields still read 200 and 3. If Fw is DBNull in that row, the nullable product is null, the comparison with zero is false, and the analyte field is written empty. Leaving 1200 there would be worse than a gap, since a raw number would sit unmarked among normalised ones. A zero or negative divisor is handled the same way, which also keeps infinities out of the output. An analyte cell that is DBNull to begin with stays empty.

A test should pin down four things: the parameterless output equals the output with false; the 1200 case gives 2; a missing or zero Is or Fw blanks the analyte fields but no other field in that row; and the intensity stored in the row is still 1200 after a normalised export. That last check matters because a later raw export from the same instance must not pick up divided values. Numbers keep following the current culture in both modes, so the test should compare with that in mind.

@@ -22,6 +22,7 @@
         /// <summary>
         /// Analyte id to the numeric column created for it in LoadAnalytes; LoadIntensities finds
         /// cells through it, so it is only usable after the fourth result set has been read.
+        /// NormaliseIntensities uses it to tell analyte columns from all other columns.
         /// </summary>
         private Dictionary<Guid, System.Data.DataColumn> _columnMapping = new Dictionary<Guid, System.Data.DataColumn>();
 
@@ -270,12 +271,39 @@
         /// current culture's format.
         /// </summary>
         public string Serialise() {
+            return Serialise(false);
+        }
+
+        /// <summary>
+        /// Same layout as Serialise(); if normalise is true, every analyte intensity is written
+        /// divided by Is * Fw of its row. The table itself keeps the raw intensities.
+        /// </summary>
+        public string Serialise(bool normalise) {
             var sb = new StringBuilder();
             sb.AppendLine(string.Join("\t", this.Columns.Cast<System.Data.DataColumn>().Select(x => x.ColumnName).ToList()));
             foreach (System.Data.DataRow row in this.Rows) {
-                sb.AppendLine(string.Join("\t", row.ItemArray.Select(c => c.ToString())));
+                // ItemArray returns a copy, so changing cells does not touch the row.
+                var cells = row.ItemArray;
+                if (normalise)
+                    NormaliseIntensities(row, cells);
+                sb.AppendLine(string.Join("\t", cells.Select(c => c.ToString())));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Divides the analyte values in cells by Is * Fw of the row. Without a positive divisor
+        /// they become DBNull, so no raw value ends up among the normalised ones.
+        /// </summary>
+        private void NormaliseIntensities(System.Data.DataRow row, object[] cells) {
+            double? divisor = row.Field<double?>("Is") * row.Field<double?>("Fw");
+            foreach (var col in this._columnMapping.Values) {
+                var value = row.Field<double?>(col);
+                if (value.HasValue && divisor > 0)
+                    cells[col.Ordinal] = value.Value / divisor.Value;
+                else
+                    cells[col.Ordinal] = DBNull.Value;
+            }
         }
     }
 }
